The Qi power transmitter "Stop" script command switches the emulation off and returns at once. A script that stops the transmitter and then checks the receiver right away can run before the receiver has noticed the loss of power. Today the only workaround is a separate wait step after every Stop. Stop should accept an optional wait, in milliseconds, that runs after the emulation is stopped. The wait should be saved with the script, shown in the command's input summary, checked against a sensible range, and kept when the command is cloned. The command's description should mention it. A Stop with no wait set must behave and save exactly as it does now.

Today `CRQiStop` is a command with no settings at all. `InParameter` and `OutParameter` both return `string.Empty`. `CloneWithSameArgs` copies only `Name` and `ExpectedReturnCode`, and its comment says so because "Stop has no settings". `ExecuteNative` runs the base implementation, casts the protocol interface to `IRQiBaseStation`, calls `device.Stop()` and returns. Control goes back to the script runner at the moment the transmitter emulation is told to stop, not when the other side has reacted.

That timing is the gap. Stopping a power transmitter is usually followed by a check of what the receiver does once power is gone. With no settling time, that check races the receiver, so every script that cares must add its own wait step after each Stop. The wait belongs to the stop itself, so I want it to be a property of this command.

I add one integer setting, `DelayAfterStop`, in milliseconds. It lives in a private field `_delayAfterStop` and is exposed through a public property with a get and a set. The class already carries `XmlSerializer` attributes (`[XmlIgnore]` on some of its computed properties), so scripts are saved through the XML serializer. A plain public read-write property therefore becomes part of the saved command with no further wiring. I mark it `[DefaultValue(0)]` from `System.ComponentModel`. The XML serializer honours that attribute by leaving the element out when the value equals the default. A Stop with no delay then saves exactly as it does today, and older scripts with no such element load with 0, which means no wait. The stored format only grows when someone uses the feature. I also add a `Description` attribute, which is harmless if nothing reads it and helpful if the settings are shown in a property grid, as they probably are.

I thought about a `TimeSpan` or a double in seconds. The XML serializer does not round-trip `TimeSpan` cleanly, and whole milliseconds match `Thread.Sleep` directly, so an `int` is the simplest fit. I also thought about leaving the wait to a generic delay command, which the program may already have. That is exactly the workaround the task wants to remove, and it does not travel with the Stop when the command is cloned or moved.

The value needs bounds. A negative number makes no sense, and `Thread.Sleep` would treat -1 as an infinite wait, which would hang a script. I also cap the wait at a public constant, `MaximumDelayAfterStop = 60000`, one minute, so a mistyped extra zero or two does not freeze a run for an hour. The setter throws `ArgumentOutOfRangeException` with the allowed range in the message. Rejecting bad values at the point of setting means an editor that binds to the property shows the error at once, instead of the problem surfacing mid-run. One side effect: a hand-edited script file with an out-of-range value will now fail to load rather than misbehave. I think that is the right trade-off.

`InParameter` is the summary of the command's inputs and is probably shown in the script list. While the delay is 0 it keeps returning `string.Empty`, so existing displays do not change. When a delay is set it returns "Delay after stop: N ms", so a reader of the script can see that this Stop waits. `OutParameter` stays empty, since the command still produces nothing.

`CloneWithSameArgs` must copy the new setting. Otherwise duplicating a configured Stop would silently produce one with no wait, and that bug is easy to miss. I set `DelayAfterStop = DelayAfterStop` in the object initializer. The value going in was already validated, so the setter accepts it. The comment about Stop having no settings becomes false, so I reword it to say that the name, the expected return code and the delay are copied.

In `ExecuteNative` the call order stays the same: base call first, then the cast, then `device.Stop()`. Only after `Stop()` returns, and only when `_delayAfterStop > 0`, does the command call `Thread.Sleep(_delayAfterStop)`. If `Stop()` throws, the wait never happens, which is correct because there is nothing to settle. The cast keeps its current behaviour. Any guard around it is a separate matter from this feature. Script commands probably run on a worker thread rather than the UI thread, so a blocking sleep is acceptable here. That should still be checked against how the runner calls `ExecuteNative`. I see nothing in this class that exposes a cancellation signal, so I do not split the sleep into cancellable slices.

Two examples. A Stop left at its default has `_delayAfterStop` 0. `InParameter` returns "", `ExecuteNative` calls `Stop()` and returns immediately, and the saved XML has no new element, the same as today. A Stop with `DelayAfterStop` set to 500 returns "Delay after stop: 500 ms" from `InParameter`, where the present code returns "". It calls `Stop()`, then blocks for 500 ms before the script moves on. Its clone also has 500, where today the clone would lose the wait because the present code has no field to copy. Setting 70000 throws `ArgumentOutOfRangeException`, and setting -1 throws as well.

The user-visible texts need a small touch. `DescriptionText` becomes "Stop Qi Power Transmitter emulation, optionally waiting a set time afterwards", so that the help text admits the option exists. I leave `ToolTipText` and `DefaultName` as they are, because the tree entry is still simply "Stop". The class summary gains a line about the optional wait so that it no longer describes a command with no behaviour beyond stopping.

The new code needs `System` for the exception, `System.ComponentModel` for the two attributes and `System.Threading` for `Thread.Sleep`. I add these imports next to the existing `System.Xml.Serialization` one, in the same sorted order.

Tests should pin down several things. The default is 0, and with 0 `InParameter` is empty. Values 0 and 60000 are accepted, while -1 and 60001 throw. `InParameter` gives the exact "Delay after stop: 500 ms" text. `CloneWithSameArgs` carries the delay across. Serializing a default Stop produces no `DelayAfterStop` element, and a configured one round-trips through `XmlSerializer` with its value intact. With a fake coupler, a test can check that `Stop()` is called once and that execution takes at least the configured time when a delay is set.

@@ -1,5 +1,8 @@
 #region Using Directives
 
+using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -13,14 +16,47 @@
 namespace LanraRa.ScriptCommand.RQiBaseStation
 {
     /// <summary>
-    /// Stop the Qi Communication loop
+    /// Stop the Qi Communication loop, optionally waiting a fixed time afterwards
+    /// so the receiver can react to the loss of power before the script goes on.
     /// </summary>
     public class CRQiStop : CAbstractCommand
     {
         /// <summary>
+        /// Largest accepted delay after stop, in milliseconds (one minute).
+        /// </summary>
+        public const int MaximumDelayAfterStop = 60000;
+
+        /// <summary>
         /// Tree path Qi / Power Transmitter Emulation / Stop.
         /// </summary>
         private readonly string[] _arborescence = new[] { "Qi", "Power Transmitter Emulation", "Stop" };
+
+        /// <summary>
+        /// Time to wait once the emulation is stopped, in milliseconds. 0 means no wait.
+        /// </summary>
+        private int _delayAfterStop;
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, the command waits after stopping
+        /// the emulation before the script goes on. 0 means no wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above <see cref="MaximumDelayAfterStop"/>.
+        /// </exception>
+        [DefaultValue(0)]
+        [Description("Time in ms to wait after stopping the emulation, from 0 to 60000.")]
+        public int DelayAfterStop
+        {
+            get { return _delayAfterStop; }
+            set
+            {
+                if (value < 0 || value > MaximumDelayAfterStop)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay after stop must be between 0 and " + MaximumDelayAfterStop + " ms.");
+                }
+                _delayAfterStop = value;
+            }
+        }
 
         /// <summary>
         /// Gets default Name.
@@ -38,7 +74,15 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return string.Empty; }
+            get
+            {
+                // A plain stop has no input; a configured wait is shown so the script list reflects it.
+                if (_delayAfterStop == 0)
+                {
+                    return string.Empty;
+                }
+                return "Delay after stop: " + _delayAfterStop + " ms";
+            }
         }
 
         /// <summary>
@@ -79,7 +123,7 @@
         /// </summary>
         public override string DescriptionText
         {
-            get { return "Stop Qi Power Transmitter emulation"; }
+            get { return "Stop Qi Power Transmitter emulation, optionally waiting a set time afterwards"; }
         }
 
         /// <summary>
@@ -106,11 +150,12 @@
         /// <returns>Return a clone of the command.</returns>
         public override IScriptCommand CloneWithSameArgs()
         {
-            // Stop has no settings, so only the name and the expected return code are cloned.
+            // Stop only carries the delay after stop, cloned along with the name and the expected return code.
             CRQiStop command = new CRQiStop
             {
                 Name = Name,
                 ExpectedReturnCode = ExpectedReturnCode,
+                DelayAfterStop = DelayAfterStop,
             };
             return command;
         }
@@ -129,6 +174,11 @@
             IRQiBaseStation device = (IRQiBaseStation)coupler.GetProtocolInterface(EProtocolInterface.RQiBaseStationEmulation);
             // Ends the charging loop begun by Start.
             device.Stop();
+            if (_delayAfterStop > 0)
+            {
+                // Give the receiver time to notice the loss of power before the next command runs.
+                Thread.Sleep(_delayAfterStop);
+            }
         }
     }
 }
